ProxyResponse hands every client the raw list of proxy entries, and each consumer has to decide on its own which of them it can actually connect to. An entry can be flagged as under construction, can arrive with an empty address or a port no socket will accept, and can belong to a different game. The response should be able to say which proxies are usable, either overall or for one game id, in the order the server sent them. The wire format must not change.

Each message type in this file except Ping and Pong is a bag of properties with a schema registered in CoreMessages. GameProxyDetail carries an IpAddress, a Port, a GameId and an IsUnderConstruction flag, and ProxyResponse holds a list of them in ProxyDetails. Nothing on either type says what a well-formed, connectable entry is. The response handler in the connection factory assigns m.ProxyDetails straight into its proxy field and later builds endpoints from proxy.IpAddress and proxy.Port. That handler most likely walks the whole list and does not skip anything, though this still has to be checked.

That gap is the real weakness. IsUnderConstruction is clearly there to tell clients that a proxy is not ready, and GameId tells them which game it serves. Yet the rule that combines these fields lives nowhere, so every consumer, including tests and any future client code, has to write its own filter. An entry with an empty IpAddress reaching IPAddress.Parse throws. A port outside what IPEndPoint accepts throws too. A port of 0 is accepted by IPEndPoint but cannot be connected to.

I want the rule to sit next to the data it judges. So GameProxyDetail gets an IsUsable method. It returns true only when the entry is not under construction, IpAddress is not null or empty, and Port is greater than System.Net.IPEndPoint.MinPort and at most System.Net.IPEndPoint.MaxPort. Using the framework constants keeps the bounds the same as the ones IPEndPoint itself enforces, except that the lower bound is exclusive so that 0 is rejected.

I deliberately do not try to parse the address. The factory also has a path that builds an endpoint from address.Address, which probably means a host name can go through a lookup. Rejecting anything that is not a literal IP would be stricter than the client's own behaviour.

ProxyResponse gets two public GetUsableProxies overloads. One takes no argument and returns every usable entry. The other takes a long gameId and keeps only the usable entries whose GameId matches. Both go through one private SelectUsableProxies(long?) so the filtering exists once. The result is always a fresh List<GameProxyDetail> that holds the same entry objects, in the same order as ProxyDetails. Order matters because the server probably lists proxies by preference, and a client that tries them one by one should keep that sequence.

I chose methods, not computed properties, on purpose. The serializer only knows the fields that SchemaBuilder.Add names, so a getter would probably be ignored. Still, a method cannot be mistaken for part of the payload by anyone reading the type, or by any reflection-based tooling. The schemas themselves stay exactly as they are. GameProxyDetail keeps id 1 with its four fields, ProxyResponse keeps id 101 with ProxyDetails and UpdateUrl, and no ids or field indexes move. Old servers and the stub balancer see identical bytes.

I considered two other shapes. One is a filtered view exposed as a settable property; the serializer would have to be taught to ignore it, and it would look like a field. The other is doing the filtering inside the connection factory only; that leaves the rule private to one consumer and untestable in isolation. Keeping the logic on the message types fits the file's role as the single description of what these messages contain.

There are a few edge cases. The constructor starts ProxyDetails as an empty list, but the setter is public, and a deserializer or caller may assign null. SelectUsableProxies treats a null ProxyDetails as empty and returns an empty list instead of throwing. A null element inside the list is skipped for the same reason. When nothing qualifies, the caller gets an empty list, never null, so it can check Count without guarding.

Some comments become wrong or incomplete with this. The header says the types are plain property bags, which is no longer quite true, so it now says that helper methods exist and are never schema fields. The comments above the GameProxyDetail and ProxyResponse registrations gain a sentence each: IsUsable and the usable-proxy lists are computed on the receiving side and do not touch the wire. The GameProxyDetail summary points at IsUsable. The ProxyResponse constructor summary mentions how a null ProxyDetails is treated by the selection.

Here is a concrete case. Say ProxyDetails holds three entries. The first has a non-empty address, Port 8000, GameId 5 and IsUnderConstruction true. The second has a non-empty address, Port 8001, GameId 5 and the flag false. The third has an empty IpAddress, Port 8002, GameId 7 and the flag false. Today the only answer available is ProxyDetails itself, all three entries. A consumer that connects in order would first pick a proxy that is not ready, and on the third entry IPAddress.Parse would throw. With the new methods, GetUsableProxies() returns just the second entry. GetUsableProxies(5) returns the second entry too. GetUsableProxies(7) returns an empty list, because the only game 7 entry has no address.

A second case covers the port bounds. An entry with a good address, the flag false and Port 0 is excluded. So is one with Port 70000. One with Port 65535 is kept. Today all three would be handed over as they are, and the 70000 one would make the IPEndPoint constructor throw.

Tests should pin several things down. Under-construction, empty-address and out-of-range-port entries are excluded. The game id overload filters on top of usability, not instead of it. Order matches ProxyDetails. A null ProxyDetails or a null element yields an empty or shorter result without throwing. A ProxyResponse with mixed entries still serializes to the same bytes as before and round-trips through a MessagePacket. That last check guards the promise that the wire format is untouched. Switching the connection factory over to GetUsableProxies is a natural next step, but it belongs with that class, not here.

@@ -1,6 +1,7 @@
 /*
  * Registers serialization schemas for the bus's core message types with a CompactSerializer, and
- * declares those types as plain property bags. Each schema pairs a numeric type id with numbered
+ * declares those types as property bags. Helper methods on them, such as the proxy selection on
+ * ProxyResponse, are never schema fields. Each schema pairs a numeric type id with numbered
  * fields, and the order of Add calls sets the field indexes. NetworkConnection reads and writes
  * every frame through the serializer as a MessagePacket, whose Message property carries one of
  * these or another payload. Some declared types or properties get no schema field here.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One proxy entry, with an address and port, a game id and a construction flag; ProxyResponse
-    /// carries a list of them.
+    /// carries a list of them. IsUsable tells whether a client can connect to the entry.
     /// </summary>
     public class GameProxyDetail
     {
@@ -20,6 +21,18 @@
         public bool IsUnderConstruction { get; set; }
         public string IpAddress { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// True when the entry is not under construction, has a non-empty address and a port
+        /// above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. The address is not parsed.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !IsUnderConstruction
+                && !string.IsNullOrEmpty(IpAddress)
+                && Port > System.Net.IPEndPoint.MinPort
+                && Port <= System.Net.IPEndPoint.MaxPort;
+        }
     }
 
     public class CoreMessages
@@ -40,7 +53,8 @@
                 .Done());
 
             // GameProxyDetail is registered with id 1, so it can appear inside
-            // ProxyResponse.ProxyDetails.
+            // ProxyResponse.ProxyDetails. IsUsable is a method, not a field, so an entry stays
+            // four fields on the wire.
             _serializer.Add(new SchemaBuilder<GameProxyDetail>()
                 .Id(1)
                 .Add(m => m.IpAddress, 0, true)
@@ -59,7 +73,8 @@
                 .Done());
 
             // Only ProxyDetails and UpdateUrl are fields here; NewMobileVersion has none in this
-            // schema.
+            // schema. The usable-proxy lists are computed from ProxyDetails by the receiver and
+            // are never sent.
             _serializer.Add(new SchemaBuilder<ProxyResponse>()
                 .Id(101)
                 .Add(m => m.ProxyDetails, 0, true)
@@ -127,7 +142,8 @@
     public class ProxyResponse
     {
         /// <summary>
-        /// An instance starts with an empty detail list and empty strings, not nulls.
+        /// An instance starts with an empty detail list and empty strings, not nulls. If
+        /// ProxyDetails is later set to null, GetUsableProxies treats it as an empty list.
         /// </summary>
         public ProxyResponse()
         {
@@ -140,6 +156,41 @@
 
         public string NewMobileVersion { get; set; }
         public string UpdateUrl { get; set; }
+
+        /// <summary>
+        /// Returns the entries a client can connect to, in the order the server sent them. An
+        /// entry is skipped when it is null or when GameProxyDetail.IsUsable is false.
+        /// </summary>
+        public System.Collections.Generic.List<GameProxyDetail> GetUsableProxies()
+        {
+            return SelectUsableProxies(null);
+        }
+
+        /// <summary>
+        /// Like GetUsableProxies(), but keeps only the entries whose GameId equals gameId.
+        /// </summary>
+        public System.Collections.Generic.List<GameProxyDetail> GetUsableProxies(long gameId)
+        {
+            return SelectUsableProxies(gameId);
+        }
+
+        private System.Collections.Generic.List<GameProxyDetail> SelectUsableProxies(long? gameId)
+        {
+            var usable = new System.Collections.Generic.List<GameProxyDetail>();
+            if (ProxyDetails == null)
+                return usable;
+
+            foreach (var detail in ProxyDetails)
+            {
+                if (detail == null || !detail.IsUsable())
+                    continue;
+                if (gameId.HasValue && detail.GameId != gameId.Value)
+                    continue;
+                usable.Add(detail);
+            }
+
+            return usable;
+        }
     }
 
     public class ClientReconnect
